The toner cost tracking screen lists a toner's records with unit, price and date, but says nothing about how the cost develops. To spot a price rise, the user has to compare rows by eye, and rows in different units get in the way.

After a search, each record should also show how far its price moved from the previous record in the same unit, as an amount and as a percentage, with rises and falls easy to tell apart. A unit's earliest loaded record has nothing to compare with and stays blank. Existing columns stay as they are.

This screen exists to track cost, yet after a search the grid only gets captions for toner, code, unit, price and date. Those are raw facts about each record. The question a user brings here is whether the toner has become dearer, by how much and when, and nothing in the present setup answers it. The user has to find the previous record and do the subtraction in their head.

Units make this worse. Each record carries an item_unit, and the query is called with a toner and a date range, not with a unit. One result can therefore probably mix units, and a price for one unit set beside a price for another says nothing about cost. Any comparison has to stay within one unit.

Take four records in one result: 40 on 3 May, 50 on 12 May and 45 on 24 May in one unit, and 180 on 15 May in another. Today the grid shows those four prices and no more. Read in date order, the 180 looks like a jump from 50 and the 45 looks like a collapse from 180, and both impressions are wrong.

What I want for the same records is this. The 40 stays blank because nothing precedes it in its unit. The 50 shows +10.00 and +25.00 percent. The 45 shows -5.00 and -10.00 percent, measured against the 50 and not the 180. The 180 is blank, since it is the only record in its unit.

I put the figures in two calculated grid columns instead of new properties on item_cost_tracking. That class describes a stored record, and a comparison with a neighbour only has meaning within one loaded result. The grid library has unbound columns for exactly this: the view asks for a value through CustomUnboundColumnData, and the column still sorts and filters like any other. Writing text into the price cell would be shorter, but it would spoil the price column and could not be sorted by size of change.

The figures are worked out once per search, straight after get_item_costtracking returns, and kept in two arrays parallel to list. The handler then only looks up ListSourceRowIndex. That index refers to the position in the data source and not to the row on screen, so sorting or filtering the grid cannot attach a change to the wrong record. Calculating from the visible neighbour would be wrong for the same reason: sort by price and the previous row is no longer the earlier one.

The order of the two steps matters. Once a search has returned records, the columns already exist when the next list is bound, so the view may ask for values during the binding itself. The arrays must match the new list by then, which is why compute_price_changes runs before the check on list.Count. It also handles a null or empty result by leaving both arrays empty. The handler checks the index against the array length in addition, so a request made at an awkward moment gives a blank cell and not an exception.

I do not rely on the query returning records in date order, because nothing here promises it. Within each unit I sort the positions by Convert.ToDateTime of the date. OrderBy is stable, so records with the same date and time keep the order the query gave them. That is arbitrary if the query returns the newest first, but with equal dates there is no better information to go on.

A previous price of zero needs a decision. The amount is still meaningful, so 0 followed by 12 shows +12.00, but a percentage of zero is undefined and its cell stays blank. The percentage is rounded to two decimals. The amount is not rounded, and the display format allows up to four decimals so that small unit prices do not lose their movement.

The earliest record of each unit in the chosen range is blank even if an older one exists outside the range. Filling it would take a second query for records the user did not ask for, and I would rather have the figures describe precisely what is loaded. Widening the dates gives the comparison.

A price or date that cannot be converted must not cost the user the whole search, which works today without looking at either value. So the calculation has its own empty catch, in keeping with how the form treats secondary failures elsewhere. Whatever was assigned before the failure is correct, because each value depends only on two prices already read, and the remaining cells stay blank.

The columns are created only after the DataSource is set. As far as I know, the view generates its columns from the bound type only when it has none, so adding mine earlier would suppress item_id and the rest, and the caption lines would then fail. They are created once and found again by field name on later searches. The setup also runs before the final BestFitColumns call and the alignment loop, so both apply to the new columns too. For captions I reuse the existing "price" translation with a short suffix, since I cannot assume other language files already hold a new key.

For telling rises from falls, the sign in the format is the primary cue, and colour supports it: dark red for a rise and dark green for a fall, through RowCellStyle. Zero and blank cells keep the normal colour. The style handler reads the cell's own value, so it works for either column. Both handlers are attached in the constructor right after InitializeComponent, so they are in place before any search. The form is still created without arguments, which is how the main window and the existing job test open it.

A test should bind the four records above in shuffled order and check both calculated values for each record, including the two blanks. It should then sort the view by price and check that every value stays with its record. A zero previous price, a second search with fewer rows than the first and an empty result complete the set. The export takes item_cost_tracking rows from the view, so the new columns should probably not reach the report, and a quick check that its content is unchanged is worth having.

@@ -3,7 +3,9 @@
  * cost-tracking records into a read-only grid, and exports the visible rows to a report. On load
  * it translates captions, sets a default 30-day range, fills the toner pickers from the global
  * item list and loads the unit list. Search casts the picked toner and calls load_cost_tracking,
- * which fills the grid and attaches lookup editors so ids show as descriptions. Export reads rows
+ * which fills the grid and attaches lookup editors so ids show as descriptions. It also adds two
+ * calculated columns that show how far each price moved from the previous record in the same unit;
+ * these exist only in the grid and are not part of the records. Export reads rows
  * back from the grid view, resolves ids through the same toner and unit lists, and passes them to
  * a report loaded from a language-specific file.
  */
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using WELTETOR.DB;
 using WELTETOR.OBJECT;
@@ -42,10 +45,24 @@
         /// Holds the last query result, which is also bound as the grid's DataSource.
         /// </summary>
         List<item_cost_tracking> list = new List<item_cost_tracking>();
+        /// <summary>
+        /// Field names of the two calculated grid columns.
+        /// </summary>
+        const string field_price_change = "calc_price_change";
+        const string field_price_change_percent = "calc_price_change_percent";
+        /// <summary>
+        /// Price change of each record against the previous one in the same unit, as an amount and
+        /// in percent. Position i belongs to list[i]; null means there is nothing to compare with.
+        /// </summary>
+        decimal?[] price_change = new decimal?[0];
+        decimal?[] price_change_percent = new decimal?[0];
 
         public Toner_Cost_Tracking_Form()
         {
             InitializeComponent();
+
+            gridView_category.CustomUnboundColumnData += gridView_category_CustomUnboundColumnData;
+            gridView_category.RowCellStyle += gridView_category_RowCellStyle;
 
         }
 
@@ -178,6 +195,10 @@
             // together with the with_date flag.
             list = item_cost_tracking_DB.get_item_costtracking(toner_id, with_date, Utilities.ConvertToTimestamp(frm_date), Utilities.ConvertToTimestamp(to_date));
 
+            // Must run before the list is bound: after the first search the calculated columns
+            // already exist, and the view can ask for their values while binding.
+            compute_price_changes();
+
             // When the query returns nothing, the grid is emptied, and no columns are set up.
             if (list != null && list.Count > 0)
             {
@@ -191,6 +212,10 @@
                 this.gridView_category.Columns["item_unit"].Caption = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "unit");
                 this.gridView_category.Columns["price"].Caption = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "price");
                 this.gridView_category.Columns["date"].Caption = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "date");
+                // Added only now, because the view creates the record columns by itself only as
+                // long as it has no columns at all.
+                show_price_change_column(field_price_change, " +/-");
+                show_price_change_column(field_price_change_percent, " %");
                 this.gridView_category.OptionsBehavior.Editable = false;
 
                 // This editor maps item_id values to item descriptions through ID, so the toner
@@ -221,6 +246,92 @@
             {
                 SplashScreenManager.CloseForm(false);
             }
+        }
+
+        /// <summary>
+        /// Compares each record of list with the one before it by date, separately for every unit,
+        /// because prices of different units say nothing about each other. The earliest record of
+        /// a unit has no change, and a previous price of 0 gives an amount but no percentage.
+        /// </summary>
+        private void compute_price_changes()
+        {
+            int count = list == null ? 0 : list.Count;
+            price_change = new decimal?[count];
+            price_change_percent = new decimal?[count];
+
+            try
+            {
+                foreach (var same_unit in Enumerable.Range(0, count).GroupBy(x => list[x].item_unit))
+                {
+                    decimal? previous = null;
+                    // OrderBy is stable, so records with an equal date keep the query's order.
+                    foreach (int index in same_unit.OrderBy(x => Convert.ToDateTime(list[x].date)))
+                    {
+                        decimal current = Convert.ToDecimal(list[index].price);
+                        if (previous != null)
+                        {
+                            decimal change = current - previous.Value;
+                            price_change[index] = change;
+                            if (previous.Value != 0)
+                                price_change_percent[index] = Math.Round(change / previous.Value * 100, 2);
+                        }
+                        previous = current;
+                    }
+                }
+            }
+            // An unreadable price or date must not stop the search. Changes found so far are
+            // right, and the others stay blank.
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Creates the calculated column on the first search and finds it again on later ones. The
+        /// caption is the translated price caption followed by the suffix.
+        /// </summary>
+        private void show_price_change_column(string field_name, string caption_suffix)
+        {
+            GridColumn col = gridView_category.Columns[field_name];
+            if (col == null)
+            {
+                col = gridView_category.Columns.AddField(field_name);
+                col.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+                // The sign is always shown. Up to four decimals keep small unit prices readable.
+                col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                col.DisplayFormat.FormatString = "+#,##0.00##;-#,##0.00##;0.00";
+                col.Visible = true;
+            }
+            col.Caption = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "price") + caption_suffix;
+        }
+
+        /// <summary>
+        /// Supplies the calculated values. ListSourceRowIndex is the position in list, so sorting
+        /// and filtering in the grid do not move a change to another record.
+        /// </summary>
+        private void gridView_category_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || e.ListSourceRowIndex < 0 || e.ListSourceRowIndex >= price_change.Length)
+                return;
+
+            if (e.Column.FieldName == field_price_change)
+                e.Value = price_change[e.ListSourceRowIndex];
+            else if (e.Column.FieldName == field_price_change_percent)
+                e.Value = price_change_percent[e.ListSourceRowIndex];
+        }
+
+        /// <summary>
+        /// Colors a rise dark red and a fall dark green in the two calculated columns. Blank and
+        /// zero cells keep the normal color.
+        /// </summary>
+        private void gridView_category_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != field_price_change && e.Column.FieldName != field_price_change_percent)
+                return;
+
+            decimal? change = gridView_category.GetRowCellValue(e.RowHandle, e.Column) as decimal?;
+            if (change > 0)
+                e.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+            else if (change < 0)
+                e.Appearance.ForeColor = System.Drawing.Color.DarkGreen;
         }
 
         private void barButtonItem_refresh_ItemClick(object sender, ItemClickEventArgs e)
